Clicking "Donate / Purchase" on the Donate window crashes or throws an error dialog when no browser can be opened. This happens on Windows when nothing is registered to open web addresses, and on Linux when xdg-open is not installed. The user then sees an exception and never learns where to pay, which matters most to someone who wants to buy a commercial licence. When the page cannot be opened, the window should stay usable and show the payment address in a field the user can select and copy into a browser by hand.

Today btnDonate_Click does one thing. It checks Environment.OSVersion.Platform, and on Win32NT it passes Settings.Default.DonateUrl straight to Process.Start so the shell opens it. On every other platform it runs "xdg-open" with the address as its argument. Neither call is guarded. Process.Start reports a missing file association, or a missing executable, by throwing System.ComponentModel.Win32Exception. From a button click that exception lands in the WinForms message loop. Depending on how the application sets up unhandled exceptions, the user gets either the framework's exception dialog or a terminated program. Either way the form's whole purpose, telling the user where to donate or buy, fails silently as far as the address is concerned.

The cause is plain: the handler assumes a browser is always reachable. On a minimal Linux desktop without xdg-utils, the "xdg-open" call cannot succeed. On Windows, a machine whose http association was removed or never set makes Process.Start(url) throw. Nothing in the form tells the user the address, because it only exists in the settings, so they cannot recover by hand.

I want the failure to be caught where it happens, and the address handed to the user in the form itself. The simplest reliable way is a read-only TextBox, txtDonateUrl, declared and built in InitializeComponent alongside the other three controls in the same designer style. It starts hidden. When launching fails, it is filled with Settings.Default.DonateUrl, made visible, focused, and its text selected, so a single Ctrl+C copies it. Because it is read-only the user cannot garble the address. Because it is a TextBox rather than a Label, the text can be selected.

I considered a MessageBox with the address instead. It is fewer lines, but a message box's text cannot be selected reliably, and it would carry an English sentence that Program.Translation.TranslateForm never sees, since that call only walks the form's controls after construction. Copying the address to the clipboard automatically was another option, but touching the clipboard without asking is surprising, and the clipboard can itself throw when another process holds it. A visible field keeps the fix inside the form's own layout and needs no new wording at all. The existing "Thank you!" label stays as it is.

Layout needs care. The designer size is 351 by 146 client pixels, with lblThankYou ending at y 138. I place the box at (8, 144), width 335 like the labels, and height 21. It sits at the bottom edge of the current client area, overlapping it by 2 pixels, so while hidden it costs nothing and the window looks exactly as it does today. When it is shown, the form grows its ClientSize height to txtDonateUrl.Bottom plus 8. I compute this from the control's actual Bottom at run time, not a fixed number, because AutoScaleMode.Font rescales every location and size on high-DPI systems. A hard-coded 173 would be wrong there. The width is taken from the current ClientSize.Width for the same reason. FixedDialog still allows the size to be set from code.

Setting the text only at failure time matters too. If the address were assigned in InitializeComponent, TranslateForm would probably treat it like any other control text and might try to look it up. Leaving the box empty until it is needed keeps the translation pass unaffected.

I catch only Win32Exception. That is what Process.Start raises for "no application associated" and "file not found" on both the .NET Framework and Mono paths this handler uses. Other failures, such as an empty setting producing InvalidOperationException, point to a broken configuration and should stay loud rather than show an empty box. The platform test and the comment about Mono 6 and xdg-open stay unchanged inside the try. The only difference is what happens when the call throws.

Repeated clicks must behave. If the first attempt fails and the user clicks again, the launch is retried, since they may have fixed their system in between. On a second failure the form must not grow again. So the resizing happens only when the box is not yet visible, while the focus and selection are redone every time. A successful click after an earlier failure simply opens the browser and leaves the box showing, which is harmless.

Two concrete cases. On Linux without xdg-open, clicking today throws a Win32Exception out of btnDonate_Click and the form is lost behind an error. Afterwards the same click leaves the window open, grows it from the scaled equivalent of 146 to txtDonateUrl.Bottom plus 8 (173 at 96 DPI), and shows the payment address selected. On a normal Windows machine, Process.Start(url) succeeds in both versions and the window stays at its original size with the box hidden.

The test that opens the form by its Donate form type should probably check that the new box exists, is hidden and read-only when the form opens, and that the client height is unchanged from the designer value. That pins down that nothing visible changes for users whose browser launches normally. Calling frmDonate through its public constructor, as the main form does with new frmDonate().Show(), keeps working, because the constructor and its signature are untouched. The import of System.ComponentModel is the only other change needed, so the catch clause can name Win32Exception the way the event region names its other types.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using DolphinTextEditorMenu.Properties;
@@ -27,6 +28,7 @@
         private System.Windows.Forms.Label lblDonate;
         private System.Windows.Forms.Button btnDonate;
         private System.Windows.Forms.Label lblThankYou;
+        private System.Windows.Forms.TextBox txtDonateUrl;
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
         //Do not modify it using the code editor.
@@ -36,6 +38,7 @@
             this.lblDonate = new System.Windows.Forms.Label();
             this.btnDonate = new System.Windows.Forms.Button();
             this.lblThankYou = new System.Windows.Forms.Label();
+            this.txtDonateUrl = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             //
             //lblDonate
@@ -64,6 +67,15 @@
             this.lblThankYou.Text = "Thank you!";
             this.lblThankYou.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
+            //txtDonateUrl
+            //
+            this.txtDonateUrl.Location = new System.Drawing.Point(8, 144);
+            this.txtDonateUrl.Name = "txtDonateUrl";
+            this.txtDonateUrl.ReadOnly = true;
+            this.txtDonateUrl.Size = new System.Drawing.Size(335, 21);
+            this.txtDonateUrl.TabIndex = 3;
+            this.txtDonateUrl.Visible = false;
+            //
             //frmDonate
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 13f);
@@ -72,6 +84,7 @@
             this.Controls.Add(this.lblDonate);
             this.Controls.Add(this.btnDonate);
             this.Controls.Add(this.lblThankYou);
+            this.Controls.Add(this.txtDonateUrl);
             this.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = Resources.Dolphin;
@@ -98,15 +111,36 @@
 
         private void btnDonate_Click(object sender, EventArgs e)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            try
             {
-                Process.Start(Settings.Default.DonateUrl);
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    Process.Start(Settings.Default.DonateUrl);
+                }
+                else
+                {
+                    // Mono 6 no longer hands an address to the desktop, which opens it with xdg-open.
+                    Process.Start("xdg-open", Settings.Default.DonateUrl);
+                }
             }
-            else
+            catch (Win32Exception)
             {
-                // Mono 6 no longer hands an address to the desktop, which opens it with xdg-open.
-                Process.Start("xdg-open", Settings.Default.DonateUrl);
+                // No browser is associated, or xdg-open is missing: show the address so it can be copied by hand.
+                ShowDonateUrl();
             }
+        }
+
+        private void ShowDonateUrl()
+        {
+            if (!txtDonateUrl.Visible)
+            {
+                txtDonateUrl.Text = Settings.Default.DonateUrl;
+                txtDonateUrl.Visible = true;
+                // Grow from the control's scaled position so the box fits at any DPI.
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, txtDonateUrl.Bottom + 8);
+            }
+            txtDonateUrl.Focus();
+            txtDonateUrl.SelectAll();
         }
 
         #endregion
